Browsing the console history with Up and Down throws away whatever was being typed: the half-written line is overwritten and Down never brings it back. Editing a recalled line does not restart browsing either, so the next Up replaces the edit. Up should offer only earlier inputs that begin with the typed text, ignoring case, and skip repeats of the line already shown. Down past the newest match should give the typed text back, and any edit should start browsing afresh. In SOS mode only inputs carrying the SOS prefix should be offered. An empty line should still reach the whole history.

History browsing today is one integer, m_iLastCommandIndex, an offset back from the newest entry with -1 meaning that nothing is being browsed. Up raises it, Down lowers it, and handleLastCommandsNavigation then copies the matching entry of m_asLastInputs into the input field. The text that was in the field before the first Up is not kept anywhere in that method, so it is gone as soon as an entry is shown.

Down cannot repair that. The decrement is guarded by m_iLastCommandIndex > 0, so at offset 0 the index stays put and the newest entry is simply written again. Once browsing has begun, no sequence of arrow presses leads back to -1. For anyone who types half a command and then checks how it was written last time, that is the wrong place to stop.

There is a second fault in checkIfInputHasChanged. Its comment says that a change of text restarts browsing, but the condition also requires m_bHasInputChanged to be false, and the body sets that flag to true. The flag starts as false at its declaration, and I find nothing in these lines that sets it back. So the restart happens for the first detected change and probably never again, and editing a recalled line leaves the old offset active.

I cannot just drop the flag. Showing a history entry also changes the text, and without the flag the next comparison would take that for typing and reset the offset to -1, so a second Up would show the newest entry again. The flag hides this conflict by accident. The comparison needs to tell typing from recall, and the simplest way is for the recall to store what it puts in the field as m_sInputLastFrame. I read the value back from the field instead of storing the entry itself, in case the field alters the text when it is set.

With that settled, the text present at the first Up becomes the draft, held in m_sDraftInput until browsing restarts. It does two jobs: it is what Down returns to, and it is the beginning that offered entries must share. Using the same string for both keeps the behaviour predictable, because what filters the list is exactly what comes back at the end of it.

I considered keeping the draft alone and leaving Up unfiltered. That fixes the lost text, but the typed part would still do nothing to narrow the search, and commands that differ only in their arguments are what a console history tends to fill with. I also considered a separate search key, but that is one more thing to learn, while an empty line already gives unfiltered browsing through the usual arrows.

Take a history, oldest first, of "spawn a", "help", "spawn b", with "spa" in the field. Under the present lines Up moves the index from -1 to 0 and shows "spawn b", a second Up shows "help", and pressing Down from there shows "spawn b" and then stays on it. Under the new lines the first Up shows "spawn b" at offset 0, the second skips "help" at offset 1 and shows "spawn a" at offset 2, one Down returns to "spawn b", and another Down puts "spa" back with the index at -1.

For the edit case, take a history of "clear" and "help". Up shows "help", and the user extends it to "help spawn". With the flag already used up, the next Up today moves to offset 1 and replaces the line with "clear". With the new lines the edit restarts browsing, the next Up takes "help spawn" as the draft, finds no entry that begins with it, and leaves the field alone.

The walk itself fits in one helper, findMatchingInput, which takes a starting offset and a step of 1 or -1. It returns -1 when it runs off either end. For Down that value is precisely the "not browsing" state, so the result can be assigned directly and the draft shown. For Up it must not be assigned blindly, because running past the oldest match should keep the current entry on screen, as the present clamp does.

Repeats deserve care. If the same command was submitted several times in a row, each Up lands on an identical line and seems to do nothing. Comparing each candidate with the text currently in the field skips those in both directions. It also means that on the first Up an entry identical to the draft is passed over, which is right, since showing it would change nothing. I leave the stored history untouched; dropping duplicates on submission would alter what counts against the cache limit, which is a different decision.

Matching ignores case because execute lowercases the input for its echo, and the command lookup probably does the same, so a difference in case rarely matters to what runs. The entry is still shown as it was typed. I use an ordinal comparison so that the result does not depend on the machine's culture settings.

SOS mode needs its own rule. There the field starts with SOS_PREFIX, so the draft already narrows the list, but ignoring case would let in "sos help" typed in the ordinary mode. The prefix check on the following frame probably compares exactly and would turn that into "SOS sos help", which is no longer the entry that was recalled. Requiring an exact SOS_PREFIX on candidates in OpenedSOS avoids it. The visible consequence is that plain entries are no longer offered in that mode.

Resetting now involves two fields, so opening the console, submitting and editing all go through resetHistoryBrowsing instead of each assigning the index. The order in Update matters as well: edit tracking has to run before navigation so that text typed since the last frame becomes the draft for an arrow pressed now. The calls already stand in that order, so I only state the dependency in the comment there.

Callers that attach the field, label and scrollbar and read IsActive or the field's text are unaffected, since nothing public changes. Tests should pin down the "spa" walk in both directions, the restart after editing a recalled line, an Up without any match leaving the text alone, an empty line reaching every distinct neighbour, and an SOS session that skips both "help" and "sos help". A test with two consecutive Ups matters most, because it fails if a recall is ever mistaken for typing.

@@ -1,7 +1,8 @@
 /*
  * A developer console singleton. Awake builds one instance of every ConsoleCommand subclass found
  * by reflection, and Update watches for the Ctrl+Shift+Alt+M chord or the Right Shift+Return SOS
- * chord. While the console is open, Update tracks text edits and up/down history browsing, and in
+ * chord. While the console is open, Update tracks text edits and up/down history browsing, which
+ * offers the cached inputs that begin with the typed text and gives that text back at the end. In
  * SOS mode it keeps the input starting with the SOS prefix. Submitting runs execute, which echoes
  * the line, tries the built-in help and clear handlers, then the first command that accepts the
  * text, and caches the input for history. A coroutine then rescrolls the output, and in SOS mode
@@ -49,10 +50,18 @@
         /// entry, 1 the one before it.
         /// </summary>
         private int m_iLastCommandIndex = -1;
+        /// <summary>
+        /// Text that was in the field when browsing began. Only entries beginning with it are
+        /// offered, and Down past the newest match restores it. Meaningless while not browsing.
+        /// </summary>
+        private string m_sDraftInput;
 
         private bool m_bIsActive = false;
+        /// <summary>
+        /// Text the field is expected to hold if the user types nothing. Browsing updates it too,
+        /// so a recalled entry does not count as an edit.
+        /// </summary>
         private string m_sInputLastFrame;
-        private bool m_bHasInputChanged = false;
         /// <summary>
         /// Filled once in Awake. Its order decides which command wins when several accept the same
         /// input.
@@ -122,7 +131,9 @@
             if (!m_bIsActive && checkInputsForSOSOpen())
                 openSOSConsole();
 
-            // Edit tracking and history browsing run only while the console is shown.
+            // Edit tracking and history browsing run only while the console is shown. Edits are
+            // checked first, so text typed since the last frame becomes the draft for an arrow
+            // pressed in this one.
             if (!m_bIsActive) return;
 
             checkIfInputHasChanged();
@@ -162,7 +173,7 @@
  
             if (m_bIsActive)
             {
-                m_iLastCommandIndex = -1;
+                resetHistoryBrowsing();
                 m_oInputField.text = "";
                 selectInputField();
             }
@@ -180,15 +191,15 @@
         }
 
         /// <summary>
-        /// A change of text since the last frame restarts history browsing. Storing the text at the
-        /// end makes the next frame compare against this one.
+        /// Every change of text since the last frame restarts history browsing, except the ones
+        /// made by showBrowsedInput, which records its own text. Storing the text at the end makes
+        /// the next frame compare against this one.
         /// </summary>
         void checkIfInputHasChanged()
         {
-            if (!m_bHasInputChanged && m_sInputLastFrame != m_oInputField.text)
-            {
-                m_bHasInputChanged = true;
-                m_iLastCommandIndex = -1;
+            if (m_sInputLastFrame != m_oInputField.text)
+            {
+                resetHistoryBrowsing();
             }
             if (m_eState == eState.OpenedSOS)
                 checkIfInputContainsSOSPrefix();
@@ -227,30 +238,105 @@
         }
 
         /// <summary>
-        /// Up steps back to older entries and Down steps forward, clamped to the range 0 to
-        /// Count-1. With history [a,b,c], Up from -1 gives index 0, which shows c (3-1-0=2); Up
-        /// again gives b.
+        /// Up steps back to older matching entries and Down steps forward to newer ones, ending at
+        /// the draft. With history [spawn a,help,spawn b] and "spa" typed, Up shows "spawn b", Up
+        /// again "spawn a", and two Downs lead back to "spa".
         /// </summary>
         void handleLastCommandsNavigation()
         {
-            if (!Input.GetKeyDown (KeyCode.UpArrow) && !Input.GetKeyDown (KeyCode.DownArrow)) return;
-            if (m_asLastInputs.Count == 0) return;
-
-            if (Input.GetKeyDown (KeyCode.UpArrow) && m_iLastCommandIndex < m_asLastInputs.Count - 1)
-            {
-                m_iLastCommandIndex++;
-            }
-            else if (Input.GetKeyDown(KeyCode.DownArrow) && m_iLastCommandIndex > 0)
-            {
-                m_iLastCommandIndex--;
-            }
-
-            // Stays at -1 when Down is pressed before any Up, so the current text is left alone.
+            if (Input.GetKeyDown (KeyCode.UpArrow))
+            {
+                browseOlderInputs();
+            }
+            else if (Input.GetKeyDown (KeyCode.DownArrow))
+            {
+                browseNewerInputs();
+            }
+        }
+
+        void browseOlderInputs()
+        {
+            // The first Up takes whatever is in the field as the draft.
+            if (m_iLastCommandIndex < 0)
+            {
+                m_sDraftInput = m_oInputField.text;
+            }
+
+            // Past the oldest match the index is kept, so that entry stays on screen.
+            int l_iOlderIndex = findMatchingInput(m_iLastCommandIndex + 1, 1);
+            if (l_iOlderIndex >= 0)
+            {
+                m_iLastCommandIndex = l_iOlderIndex;
+            }
+
+            // Still -1 when no entry matches the draft, so the current text is left alone.
             if (m_iLastCommandIndex < 0) return;
 
-            m_oInputField.text = m_asLastInputs[m_asLastInputs.Count -1 - m_iLastCommandIndex];
-            m_oInputField.caretPosition = m_oInputField.text.Length;
+            showBrowsedInput(getCachedInput(m_iLastCommandIndex));
+        }
+
+        void browseNewerInputs()
+        {
+            // Down before any Up has nothing to go back to.
+            if (m_iLastCommandIndex < 0) return;
+
+            // Past the newest match the result is -1, which ends browsing and restores the draft.
+            m_iLastCommandIndex = findMatchingInput(m_iLastCommandIndex - 1, -1);
+            showBrowsedInput(m_iLastCommandIndex < 0 ? m_sDraftInput : getCachedInput(m_iLastCommandIndex));
+        }
+
+        /// <summary>
+        /// Walks the history from the given offset, with a step of 1 towards older entries or -1
+        /// towards newer ones. Entries equal to the text already shown are skipped, so each press
+        /// changes the line. Returns -1 when either end is passed.
+        /// </summary>
+        int findMatchingInput(int _iStart, int _iStep)
+        {
+            for (int i = _iStart; i >= 0 && i < m_asLastInputs.Count; i += _iStep)
+            {
+                string l_sCandidate = getCachedInput(i);
+                if (l_sCandidate != m_oInputField.text && matchesDraft(l_sCandidate))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        bool matchesDraft(string _sCandidate)
+        {
+            // The prefix is enforced case-sensitively, so "sos help" would be rewritten after being
+            // recalled in SOS mode; it is not offered there.
+            if (m_eState == eState.OpenedSOS && !_sCandidate.StartsWith(SOS_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return _sCandidate.StartsWith(m_sDraftInput, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts an offset back from the newest entry into a list position: with three entries,
+        /// offset 0 is position 2.
+        /// </summary>
+        string getCachedInput(int _iOffset)
+        {
+            return m_asLastInputs[m_asLastInputs.Count - 1 - _iOffset];
+        }
+
+        void showBrowsedInput(string _sText)
+        {
+            m_oInputField.text = _sText;
+            // Read back from the field, so the next frame does not take this for an edit.
+            m_sInputLastFrame = m_oInputField.text;
             selectInputField();
+        }
+
+        void resetHistoryBrowsing()
+        {
+            m_iLastCommandIndex = -1;
+            m_sDraftInput = null;
         }
 
         /// <summary>
@@ -273,7 +359,7 @@
             // History is cached after running, even when no command matched.
             cacheInput(m_oInputField.text);
             m_oInputField.text = "";
-            m_iLastCommandIndex = -1;
+            resetHistoryBrowsing();
             selectInputField();
             StartCoroutine(setScrollbarToBottom());
         }
